When a PlayerEquipmentEntryModel that already holds data is filled from another sheet row, any cell without a value in the new row leaves the old row's value in place. The entry then mixes two rows, for example keeping a score or attribute list that its own row does not have. After a fill, the model should reflect only the row it was filled from: a cell without a value should give zero for number columns and null for text columns, whatever the model held before. The single-cell getters already default to those values, and the two should share one definition.

DoFillModel copies ten columns into a model that it receives from outside and casts to PlayerEquipmentEntryModel. Each read has the same shape: a row position, a cached column position and a third argument, which is the model's own current field. The comment above the score read says outright that this argument is the default. So whenever a cell yields nothing, the field is assigned what it already contained, and the row has no influence on it.

That is harmless only while the model is fresh. The method does not create the object, and nothing in these lines insists that it is new, so the same instance can be filled twice. On the second pass the fallback is no longer an initial value but data from an earlier row. The result is an entry whose id comes from one row and whose score or skill list comes from another, with no sign that anything went wrong.

Take a model filled from a row with score 120 and attr_list "3;5", then filled again from a row where both cells are empty. Today the second fill passes 120 and "3;5" as the defaults, so, assuming the read helpers return their third argument for an empty cell, which they probably do, the model still says 120 and "3;5". With fixed defaults the same second fill passes 0 and null, and the model ends up with score 0 and no attribute text. A row that does have a score of 45 gives 45 in both cases, because the default is never consulted.

The getters show what the answer ought to be. GetscoreById and GetscoreByIndex default to 0, and GetattrListStrById and its neighbours default to null. For the refilled model in my example, the getter on the second row hands its caller 0 while the model says 120. Two ways of reading the same cell should not disagree, and the getter is the one that depends only on the sheet. I therefore take its defaults as the rule for the model too.

I want that rule written down once. If I simply put 0 and null into the ten reads, the bug is gone, but the agreement between fill and getters rests on literals repeated across the class, and a later change to one side quietly brings the disagreement back. Two private constants, c_blank_int and c_blank_str, sit next to the column names and serve both the fill and the default parameters of the getters. One pair is enough, since every number column shares one fallback and every text column shares the other; a constant per column would suggest differences that do not exist.

Using the constants as parameter defaults is safe for callers. C# accepts a constant, including a string constant equal to null, as the default of an optional parameter, and the compiler places the value at the call site. The values remain 0 and null, so a call that omits the argument gets what it gets now, and a call that supplies its own default is untouched. Parameter types, order and names stay as they are, so named arguments keep working. The constants can be private even though the methods are public, because callers only ever receive the value.

I considered clearing the model first and keeping the current reads. That would give the same final state, but it needs ten extra assignments whose only job is to make the ten reads behave, and a column added later could be read without being cleared. Requiring every caller to pass a new object is also weaker, since it leaves the trap in place and relies on code elsewhere to avoid it. Making the default independent of the model removes the cause at the point where it arises.

The loader is built with a plain constructor call in CfgService and there is a static field of its type there, so one instance probably lives for a long time and may serve repeated fills. Whether models are in fact reused today still has to be checked. The fix does not depend on the answer: a method that fills an object from a row should produce a result determined by that row.

One consequence deserves attention. If PlayerEquipmentEntryModel gives one of these fields an initial value other than 0 or null, a first fill from an empty cell currently preserves it and will no longer do so. That matters most for the text fields, where an initial empty text would become null and some reader might split it without looking. I have to check the model's initial values and the readers of the five text fields before relying on this. If the fields are plain declarations, a first fill gives exactly the same result as now.

The id column follows the same rule as the rest. A refilled model that keeps the previous id is arguably the worst form of the problem, because it then poses as a different entry. The thing to verify is whether base class code puts an id into the model before these reads; if so, an empty id cell would now replace it with 0. A row without an id is probably unusable anyway, and GetidByIndex already defaults to 0, so I do not carve out an exception.

The comments need to follow. The remark that score passes the model's current value becomes false and goes away, replaced by one at the top of the reads that explains why the fallback ignores the model. The class summary gains a sentence on cells without a value. The note that the five list and rate columns stay as raw strings is still right, since nothing is split or converted.

A test should fill one model from a complete row and then from a row with every cell but the id empty, and assert that the numbers are 0, the texts are null and the id is the second row's. A second case should fill twice from complete rows and expect exactly the second row's contents, so that the defaults are shown not to override real data. A third should compare each model field with its ByIndex getter, called without a default, for both the full and the sparse row, which pins the agreement that the shared constants are there to protect.

@@ -4,7 +4,9 @@
  * DoFillModel reads one row, storing id, name, extra quality, repair flag and score as ints and
  * keeping the five list and rate columns as unparsed strings. Unlike the buff and drop-config
  * loaders, it resolves no display text from nameId. The getter pairs read single cells by row id
- * or by row position through the column-name constants.
+ * or by row position through the column-name constants. A cell without a value falls back to the
+ * same blank values in DoFillModel and in the getters, so a refilled model keeps nothing from the
+ * row it held before.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -28,6 +30,13 @@
     public const string c_reduce_dury_rate = "reduce_dury_rate";
     public const string c_levelup_bate_rate = "levelup_bate_rate";
     public const string c_score = "score";
+    /// <summary>
+    /// Fallbacks for a cell without a value: the first for the int columns, the second for the
+    /// string columns. DoFillModel and the default arguments of the getters share them, so both
+    /// ways of reading a cell agree.
+    /// </summary>
+    private const int c_blank_int = 0;
+    private const string c_blank_str = null;
     /// <summary>
     /// Column positions, -1 until DoInit fills them from the header.
     /// </summary>
@@ -66,21 +75,22 @@
         // A direct cast, so any other LiteModelBase subtype throws InvalidCastException.
         PlayerEquipmentEntryModel model = (PlayerEquipmentEntryModel)mb;
 
+        // The model may already hold another row, so the default argument is always a blank
+        // constant and never the model's current value.
         // This loader writes the id column to model.id, while the buff and drop-config loaders
         // write it to cfgId.
-        model.id = GetIntEntryItemByIndex(index, m_id_Idx, model.id);
-        model.nameId = GetIntEntryItemByIndex(index, m_name_Idx, model.nameId);
-        model.extraQuality = GetIntEntryItemByIndex(index, m_extra_quality_Idx, model.extraQuality);
-        model.isCanRepairIdx = GetIntEntryItemByIndex(index, m_is_can_repair_Idx, model.isCanRepairIdx);
+        model.id = GetIntEntryItemByIndex(index, m_id_Idx, c_blank_int);
+        model.nameId = GetIntEntryItemByIndex(index, m_name_Idx, c_blank_int);
+        model.extraQuality = GetIntEntryItemByIndex(index, m_extra_quality_Idx, c_blank_int);
+        model.isCanRepairIdx = GetIntEntryItemByIndex(index, m_is_can_repair_Idx, c_blank_int);
         // These five columns stay as raw strings in *Str fields; this loader does not split or
         // convert them.
-        model.attrListStr = GetStringEntryItemByIndex(index, m_attr_list_Idx, model.attrListStr);
-        model.levelupSkillListStr = GetStringEntryItemByIndex(index, m_levelup_skill_list_Idx, model.levelupSkillListStr);
-        model.lvUpCareerSkillListStr = GetStringEntryItemByIndex(index, m_levelup_career_skill_list_Idx, model.lvUpCareerSkillListStr);
-        model.reduceDuryRateStr = GetStringEntryItemByIndex(index, m_reduce_dury_rate_Idx, model.reduceDuryRateStr);
-        model.lvUpBateRateStr = GetStringEntryItemByIndex(index, m_levelup_bate_rate_Idx, model.lvUpBateRateStr);
-        // Like the other reads, score passes the model's current value as the default argument.
-        model.score = GetIntEntryItemByIndex(index, m_score_Idx, model.score);
+        model.attrListStr = GetStringEntryItemByIndex(index, m_attr_list_Idx, c_blank_str);
+        model.levelupSkillListStr = GetStringEntryItemByIndex(index, m_levelup_skill_list_Idx, c_blank_str);
+        model.lvUpCareerSkillListStr = GetStringEntryItemByIndex(index, m_levelup_career_skill_list_Idx, c_blank_str);
+        model.reduceDuryRateStr = GetStringEntryItemByIndex(index, m_reduce_dury_rate_Idx, c_blank_str);
+        model.lvUpBateRateStr = GetStringEntryItemByIndex(index, m_levelup_bate_rate_Idx, c_blank_str);
+        model.score = GetIntEntryItemByIndex(index, m_score_Idx, c_blank_int);
 
 
 	}
@@ -89,99 +99,99 @@
 	/// ById looks up by row id and ByIndex by row position; both use the column-name constant
 	/// rather than the cached m_*_Idx field.
 	/// </summary>
-	public int GetidById (int id, int def = 0)
+	public int GetidById (int id, int def = c_blank_int)
     {
         return GetEntryItem<int>(id, c_id, def);
     }
 
-    public int GetidByIndex (int idx, int def = 0)
+    public int GetidByIndex (int idx, int def = c_blank_int)
     {
         return GetEntryItemByIndex<int>(idx, c_id, def);
     }
-	public int GetnameIdById (int id, int def = 0)
+	public int GetnameIdById (int id, int def = c_blank_int)
     {
         return GetEntryItem<int>(id, c_name, def);
     }
 
-    public int GetnameIdByIndex (int idx, int def = 0)
+    public int GetnameIdByIndex (int idx, int def = c_blank_int)
     {
         return GetEntryItemByIndex<int>(idx, c_name, def);
     }
-	public int GetextraQualityById (int id, int def = 0)
+	public int GetextraQualityById (int id, int def = c_blank_int)
     {
         return GetEntryItem<int>(id, c_extra_quality, def);
     }
 
-    public int GetextraQualityByIndex (int idx, int def = 0)
+    public int GetextraQualityByIndex (int idx, int def = c_blank_int)
     {
         return GetEntryItemByIndex<int>(idx, c_extra_quality, def);
     }
-	public int GetisCanRepairIdxById (int id, int def = 0)
+	public int GetisCanRepairIdxById (int id, int def = c_blank_int)
     {
         return GetEntryItem<int>(id, c_is_can_repair, def);
     }
 
-    public int GetisCanRepairIdxByIndex (int idx, int def = 0)
+    public int GetisCanRepairIdxByIndex (int idx, int def = c_blank_int)
     {
         return GetEntryItemByIndex<int>(idx, c_is_can_repair, def);
     }
 	/// <summary>
 	/// String getters fall back to null unless the caller supplies a default.
 	/// </summary>
-	public string GetattrListStrById (int id, string def = null)
+	public string GetattrListStrById (int id, string def = c_blank_str)
     {
         return GetEntryItem<string>(id, c_attr_list, def);
     }
 
-    public string GetattrListStrByIndex (int idx, string def = null)
+    public string GetattrListStrByIndex (int idx, string def = c_blank_str)
     {
         return GetEntryItemByIndex<string>(idx, c_attr_list, def);
     }
-	public string GetlevelupSkillListStrById (int id, string def = null)
+	public string GetlevelupSkillListStrById (int id, string def = c_blank_str)
     {
         return GetEntryItem<string>(id, c_levelup_skill_list, def);
     }
 
-    public string GetlevelupSkillListStrByIndex (int idx, string def = null)
+    public string GetlevelupSkillListStrByIndex (int idx, string def = c_blank_str)
     {
         return GetEntryItemByIndex<string>(idx, c_levelup_skill_list, def);
     }
-	public string GetlvUpCareerSkillListStrById (int id, string def = null)
+	public string GetlvUpCareerSkillListStrById (int id, string def = c_blank_str)
     {
         return GetEntryItem<string>(id, c_levelup_career_skill_list, def);
     }
 
-    public string GetlvUpCareerSkillListStrByIndex (int idx, string def = null)
+    public string GetlvUpCareerSkillListStrByIndex (int idx, string def = c_blank_str)
     {
         return GetEntryItemByIndex<string>(idx, c_levelup_career_skill_list, def);
     }
-	public string GetreduceDuryRateStrById (int id, string def = null)
+	public string GetreduceDuryRateStrById (int id, string def = c_blank_str)
     {
         return GetEntryItem<string>(id, c_reduce_dury_rate, def);
     }
 
-    public string GetreduceDuryRateStrByIndex (int idx, string def = null)
+    public string GetreduceDuryRateStrByIndex (int idx, string def = c_blank_str)
     {
         return GetEntryItemByIndex<string>(idx, c_reduce_dury_rate, def);
     }
-	public string GetlvUpBateRateStrById (int id, string def = null)
+	public string GetlvUpBateRateStrById (int id, string def = c_blank_str)
     {
         return GetEntryItem<string>(id, c_levelup_bate_rate, def);
     }
 
-    public string GetlvUpBateRateStrByIndex (int idx, string def = null)
+    public string GetlvUpBateRateStrByIndex (int idx, string def = c_blank_str)
     {
         return GetEntryItemByIndex<string>(idx, c_levelup_bate_rate, def);
     }
 	/// <summary>
 	/// score is read as int here, unlike the long sort_weight getters in the other loaders.
 	/// </summary>
-	public int GetscoreById (int id, int def = 0)
+	public int GetscoreById (int id, int def = c_blank_int)
     {
         return GetEntryItem<int>(id, c_score, def);
     }
 
-    public int GetscoreByIndex (int idx, int def = 0)
+    public int GetscoreByIndex (int idx, int def = c_blank_int)
     {
         return GetEntryItemByIndex<int>(idx, c_score, def);
     }
